The channel section keeps its web thickness in two separate properties, and which one gets filled depends on how the section is created. Sections read from the numeric array fill one, and sections built from explicit sizes fill the other. The drawing, its labels, the midline segments, the area and the exported dimensions then read whichever they happen to use, so one section can contradict itself. We want every way of creating a channel to give the same web thickness in every result. The drawing geometry should also be reworked to reflect equal flanges, with its output otherwise unchanged.

The root of this is that two names stand for one physical size. ParseDimensions puts the value at offset 42 into Thickness, while both size-taking constructors put theirs into WebThickness. Nothing in either path writes the other property, so each kind of section comes out with only half of its web thickness recorded.

The readers are split just as arbitrarily. Dim3, GetArea, the web midline in GetPointPairs and the web label in GetDescriptionPicture use Thickness. The outline in that same picture method is built from WebThickness. So a single drawing can show a web of one size and print a label for another, and which of the two is wrong depends on the constructor.

Take a section with width 60, height 100, web 5 and flanges 8. Read from the array, Thickness is 5 and slot 4 of the freshly allocated FemDimensions stays at zero, assuming the base Thickness has its own storage, which it probably does. The outline then places the inner web corners at x = 30 - 0 = 30, exactly on the outer edge, so the web has no width, while the label beside it says 5. With both properties filled, those corners land at x = 25 and agree with the label.

Now build the same section through the constructor, with arguments 100, 60, 5 and 8. The outline is right, because WebThickness is 5, but Thickness is never assigned and is presumably zero. Dim3 exports 0, and GetArea gives 6000 - 84 * 60 = 960, which is just the two flanges. Reading WebThickness gives 6000 - 84 * 55 = 1380. The web midline, before the neutral-axis shift, also moves from -30 to -27.5, the true middle of a web 5 thick.

The array path matters most in practice, because the program's shape factory creates this section through the array constructor both for the Nastran channel type and for numeric code 20. Those calls keep working as they are: the constructor signature and the offsets 40 to 43 do not change, and only the consistency of the resulting object does.

I route all three creation paths through one private method, SetSizes, which allocates the six slots and assigns width, height, both web properties and the flange thickness. The alternative is to add the missing assignment in each of three places, but that leaves three copies of the same knowledge, and separate copies are how the paths came to disagree. With one method, a future constructor has an obvious place to go.

On the reading side I use WebThickness throughout this class. It is the property tied to the tw slot, and it says plainly which plate it measures. I still write Thickness, because other code, probably including the base channel's centroid calculations, may read it. Dropping that write would mend this class and risk breaking something that depends on array-read sections today.

Overriding Thickness so that it forwards to WebThickness would be neater on paper. It only works if the base declares it virtual, though, and I would have to check what else the base does in its setter. Writing both properties needs no such assumption. Within SetSizes I assign Thickness before the flange and web values, which keeps the order ParseDimensions uses now, with WebThickness last.

The drawing code needs the larger rework. It takes the maximum of the two flange widths, stores it under the misleading name minFlange, and derives two offsets to line the narrower flange up with the web. Both widths are aliases of Width here, so the offsets are always zero, as the comment beside them already admits. The same calculation appears again in GetShapePoints, and together the two copies bury the few coordinates that actually matter.

I replace that with four named edges, left, right, top and bottom, plus the inner faces of the web and flanges. GetShapePoints becomes an instance method that reads the section's own sizes, so the caller no longer passes six doubles in the right order. A small ToPoint helper holds the two float casts that every point repeats. I keep the alias properties for the label values, since they say what each label measures.

None of this may move a point that is correct today. The outline keeps its eight points in the same order, four inner corners followed by four outer ones, and the labels keep their order, line types and end points. Dropping an offset of zero cannot change the arithmetic. For the sizes above with web 5, the outline still runs from (-30,-42) through (25,-42) and ends at (-30,-50).

GetPointPairs gets the same treatment with named lines: the flange tip, the web line, and the bottom and top flange lines. The pairs still run bottom flange, web, top flange, and each sum is evaluated in the same order as before. The neutral-axis shift stays as it is. If the base centroid methods read either thickness property, constructor-built or array-read sections may also shift slightly, which would be a correction from the same cause and is worth checking.

What a caller can notice is limited to the thickness that used to be missing. Array-read sections report a real WebThickness and a tw slot that is filled, and their drawing shows a web. Constructor-built sections report a real Thickness, Dim3, area, label and web midline. I leave out any check on proportions, such as flanges thicker than half the height, because that is a separate question and the area formula treats it exactly as it does now.

A test should build the 60 by 100 by 5 by 8 section both ways and compare them: GetDimensions should give 60, 100, 5, 8, 0, 0 for each, GetArea should give 1380 for each, and WebThickness and Thickness should both be 5. Comparing the two sections' point pairs catches a web line that drifts again. The array case should run for both ends, since DimOffset probably differs between them. A drawing comparison for a constructor-built section should show only the web label changing.

@@ -3,9 +3,10 @@
  * whose slots are named h, wt, wb, tf2, tw, tf1. Several properties alias one another: WebHeight
  * is Height, both flange widths are Width, and BottomFlangeThickness is TopFlangeThickness. The
  * Width and flange-thickness setters each write two slots, so setting any of them fills both the
- * top and bottom entries. Sizes come from a numeric array or the constructors. The eight-point
- * drawing outline, midline segments, thickness list, area and Dim exports all read back through
- * these aliases.
+ * top and bottom entries. Sizes come from a numeric array or the constructors, and every path
+ * stores them through SetSizes, which keeps the base Thickness equal to WebThickness. The
+ * eight-point drawing outline, midline segments, thickness list, area and Dim exports all read
+ * back through these aliases and take the web thickness from WebThickness.
  */
 using ModelInterface;
 using ModelInterface.Shape;
@@ -20,12 +21,12 @@
     public class FemShapeNastranChan : FemShapeChannelBase, IShapeNastran,IShapeAreaCalculated
     {
         /// <summary>
-        /// Dim3 reads the base Thickness value and Dim4 the shared flange thickness; Dim5 and Dim6
-        /// are fixed at zero.
+        /// Dim3 reads the web thickness and Dim4 the shared flange thickness; Dim5 and Dim6 are
+        /// fixed at zero.
         /// </summary>
         public double Dim1 => Width;
         public double Dim2 => Height;
-        public double Dim3 => Thickness; 
+        public double Dim3 => WebThickness;
         public double Dim4 => BottomFlangeThickness; 
         public double Dim5 => 0;
         public double Dim6 => 0;
@@ -104,28 +105,33 @@
 
         /// <summary>
         /// Draws a single filled outline with no hole. It labels both flange widths, the web height
-        /// along the web side, the base Thickness at one end of the web, and each flange thickness
+        /// along the web side, the web thickness at one end of the web, and each flange thickness
         /// at the open flange tips.
         /// </summary>
         public override Bitmap GetDescriptionPicture(int width, int height, bool showAxis, bool showPoints, bool showPointNumbers, Font font)
         {
-            var shapePts = GetShapePoints(WebHeight, TopFlangeWidth, BottomFlangeWidth, 
-                WebThickness, TopFlangeThickness, BottomFlangeThickness);
-
-            // Takes the wider flange as the overall extent and shifts the narrower one by half the
-            // difference so both line up at the web edge; here both widths equal Width, so both
-            // offsets are zero.
-            var minFlange = Math.Max(TopFlangeWidth, BottomFlangeWidth);
-            var offsetBottom = (minFlange - BottomFlangeWidth) / 2;
-            var offsetTop = (minFlange - TopFlangeWidth) / 2;
+            var shapePts = GetShapePoints();
+
+            // Outer edges of the section. The flanges are equal, so both run from the web edge on
+            // the right to the same open edge on the left.
+            var left = -Width / 2;
+            var right = Width / 2;
+            var top = -Height / 2;
+            var bottom = Height / 2;
             var dims = new List<DimensionsHolder>
             {
-                new DimensionsHolder(TopFlangeWidth, DimensionsDrawer.TypeOfLine.HorizontalValueAtTop, new PointF((float)(minFlange / 2), (float)(-WebHeight / 2)), new PointF((float)(-TopFlangeWidth/2 + offsetTop), (float)(-WebHeight / 2))),
-                new DimensionsHolder(BottomFlangeWidth, DimensionsDrawer.TypeOfLine.HorizontalValueAtBottom, new PointF((float)(minFlange / 2), (float)(WebHeight / 2)), new PointF((float)(-BottomFlangeWidth/2 + offsetBottom), (float)(WebHeight / 2))),
-                new DimensionsHolder(WebHeight, DimensionsDrawer.TypeOfLine.VerticalArrow, new PointF((float)(minFlange / 2), (float)(-WebHeight / 2)), new PointF((float)(minFlange / 2), (float)(WebHeight / 2))),
-                new DimensionsHolder(Thickness, DimensionsDrawer.TypeOfLine.HorizontalInside, new PointF((float)(minFlange / 2), (float)(-WebHeight / 2)), new PointF((float)(minFlange / 2 - Thickness), (float)(-WebHeight / 2))),
-                new DimensionsHolder(TopFlangeThickness, DimensionsDrawer.TypeOfLine.VerticalInside, new PointF((float)(-TopFlangeWidth / 2 + offsetTop), (float)(-WebHeight / 2)), new PointF((float)(-TopFlangeWidth / 2 + offsetTop), (float)(-WebHeight / 2 + TopFlangeThickness))),
-                new DimensionsHolder(BottomFlangeThickness, DimensionsDrawer.TypeOfLine.VerticalInside, new PointF((float)(-TopFlangeWidth / 2 + offsetBottom), (float)(WebHeight / 2 - TopFlangeThickness)), new PointF((float)(-TopFlangeWidth / 2 + offsetBottom), (float)(WebHeight / 2))),
+                new DimensionsHolder(TopFlangeWidth, DimensionsDrawer.TypeOfLine.HorizontalValueAtTop,
+                    ToPoint(right, top), ToPoint(left, top)),
+                new DimensionsHolder(BottomFlangeWidth, DimensionsDrawer.TypeOfLine.HorizontalValueAtBottom,
+                    ToPoint(right, bottom), ToPoint(left, bottom)),
+                new DimensionsHolder(WebHeight, DimensionsDrawer.TypeOfLine.VerticalArrow,
+                    ToPoint(right, top), ToPoint(right, bottom)),
+                new DimensionsHolder(WebThickness, DimensionsDrawer.TypeOfLine.HorizontalInside,
+                    ToPoint(right, top), ToPoint(right - WebThickness, top)),
+                new DimensionsHolder(TopFlangeThickness, DimensionsDrawer.TypeOfLine.VerticalInside,
+                    ToPoint(left, top), ToPoint(left, top + TopFlangeThickness)),
+                new DimensionsHolder(BottomFlangeThickness, DimensionsDrawer.TypeOfLine.VerticalInside,
+                    ToPoint(left, bottom - BottomFlangeThickness), ToPoint(left, bottom)),
             };
 
             var polygonDrawer = new PolygonDrawer();
@@ -138,37 +144,62 @@
         /// side. Example: flange widths 60, web height 100, web 5 and flanges 8 give (-30,-42),
         /// (25,-42), (25,42), (-30,42), (-30,50), (30,50), (30,-50), (-30,-50).
         /// </summary>
-        private static List<PointF> GetShapePoints(double webHeight, double topFlangeWidth, double bottomFlangeWidth,
-            double webThickness, double topFlangeThickness, double bottomFlangeThickness)
-        {
-            var list = new List<PointF>();
-            var minFlange = Math.Max(topFlangeWidth, bottomFlangeWidth);
-            var offsetBottom = (minFlange - bottomFlangeWidth) / 2;
-            var offsetTop = (minFlange - topFlangeWidth) / 2;
-
-            list.Add(new PointF((float)(-topFlangeWidth / 2 + offsetTop), (float)(-webHeight / 2 + topFlangeThickness)));
-            list.Add(new PointF((float)(minFlange / 2 - webThickness), (float)(-webHeight / 2 + topFlangeThickness)));
-            list.Add(new PointF((float)(minFlange / 2 - webThickness), (float)(webHeight / 2 - bottomFlangeThickness)));
-            list.Add(new PointF((float)(-bottomFlangeWidth / 2 + offsetBottom), (float)(webHeight / 2 - bottomFlangeThickness)));
-            list.Add(new PointF((float)(-bottomFlangeWidth / 2 + offsetBottom), (float)(webHeight / 2)));
-            list.Add(new PointF((float)(minFlange / 2), (float)(webHeight / 2)));
-            list.Add(new PointF((float)(minFlange / 2), (float)(-webHeight / 2)));
-            list.Add(new PointF((float)(-topFlangeWidth / 2 + offsetTop), (float)(-webHeight / 2)));
-            return list;
-        }
-
-        /// <summary>
-        /// Reads four values from slot 40 plus DimOffset. Width fills two slots and flange
-        /// thickness two more through the paired setters. The value at offset 42 goes to the base
-        /// Thickness property and not into a slot set here.
+        private List<PointF> GetShapePoints()
+        {
+            var left = -Width / 2;
+            var right = Width / 2;
+            var top = -Height / 2;
+            var bottom = Height / 2;
+
+            // Faces of the web and the flanges that look into the opening.
+            var webInner = right - WebThickness;
+            var topInner = top + TopFlangeThickness;
+            var bottomInner = bottom - BottomFlangeThickness;
+
+            return new List<PointF>
+            {
+                ToPoint(left, topInner),
+                ToPoint(webInner, topInner),
+                ToPoint(webInner, bottomInner),
+                ToPoint(left, bottomInner),
+                ToPoint(left, bottom),
+                ToPoint(right, bottom),
+                ToPoint(right, top),
+                ToPoint(left, top),
+            };
+        }
+
+        private static PointF ToPoint(double x, double y)
+        {
+            return new PointF((float)x, (float)y);
+        }
+
+        /// <summary>
+        /// Reads four values from slot 40 plus DimOffset: width, height, web thickness and flange
+        /// thickness.
         /// </summary>
         protected override void ParseDimensions(double[] vpval)
         {
+            SetSizes(
+                vpval[40 + DimOffset],
+                vpval[41 + DimOffset],
+                vpval[42 + DimOffset],
+                vpval[43 + DimOffset]);
+        }
+
+        /// <summary>
+        /// Allocates the six slots and fills all of them. Width fills two slots and flange
+        /// thickness two more through the paired setters. The web thickness goes both to its own
+        /// slot and to the base Thickness property, so the two always agree.
+        /// </summary>
+        private void SetSizes(double width, double height, double webThickness, double flangeThickness)
+        {
             FemDimensions = new double[6];
-            Width = vpval[40 + DimOffset];
-            Height = vpval[41 + DimOffset];
-            Thickness = vpval[42 + DimOffset];
-            BottomFlangeThickness = vpval[43 + DimOffset];
+            Width = width;
+            Height = height;
+            Thickness = webThickness;
+            BottomFlangeThickness = flangeThickness;
+            WebThickness = webThickness;
         }
 
         protected override void InitDimensionsNames()
@@ -184,15 +215,11 @@
 
         /// <summary>
         /// Height fills slot 0, width fills slots 1 and 2, thicknessFlange fills slots 3 and 5, and
-        /// thicknessWeb fills slot 4.
+        /// thicknessWeb fills slot 4 and the base Thickness.
         /// </summary>
         public FemShapeNastranChan(double height, double width, double thicknessWeb, double thicknessFlange) : base("")
         {
-            FemDimensions = new double[6];
-            Width = width;
-            Height = height;
-            BottomFlangeThickness = thicknessFlange;
-            WebThickness = thicknessWeb;
+            SetSizes(width, height, thicknessWeb, thicknessFlange);
         }
 
         /// <summary>
@@ -201,16 +228,12 @@
         /// </summary>
         public FemShapeNastranChan(ShapeParametersNastranChan parameters) : base("")
         {
-            FemDimensions = new double[6];
-            Width = parameters.Width;
-            Height = parameters.Height;
-            BottomFlangeThickness = parameters.ThicknessBottom;
-            WebThickness = parameters.Thickness;
+            SetSizes(parameters.Width, parameters.Height, parameters.Thickness, parameters.ThicknessBottom);
         }
 
         /// <summary>
         /// Returns three open segments along their midlines: bottom flange, web and top flange. The
-        /// first coordinate spans Width, with the web line half the base Thickness in from the
+        /// first coordinate spans Width, with the web line half the web thickness in from the
         /// negative edge. Each flange line starts at the full positive width edge. All points share
         /// the same neutral-axis shift.
         /// </summary>
@@ -219,17 +242,21 @@
             var yNeutralOffset = Width / 2 + NeutralAxisOffsetZ - CalculateCentroidZ();
             var zNeutralOffset = Height / 2 + NeutralAxisOffsetY - CalculateCentroidY();
 
-            var point1 = new Point3D(Width / 2 + yNeutralOffset, -Height / 2 + BottomFlangeThickness / 2 + zNeutralOffset, 0);
-            var point2 = new Point3D(-Width / 2 + Thickness / 2 + yNeutralOffset, -Height / 2 + BottomFlangeThickness / 2 + zNeutralOffset, 0);
-            var point3 = new Point3D(-Width / 2 + Thickness / 2 + yNeutralOffset, Height / 2 - BottomFlangeThickness / 2 + zNeutralOffset, 0);
-            var point4 = new Point3D(Width / 2 + yNeutralOffset, Height / 2 - BottomFlangeThickness / 2 + zNeutralOffset, 0);
-            var pairs = new List<PointPair>
-            {
-                new PointPair(point1, point2),
-                new PointPair(point2, point3),
-                new PointPair(point3, point4),
+            var flangeTip = Width / 2 + yNeutralOffset;
+            var webLine = -Width / 2 + WebThickness / 2 + yNeutralOffset;
+            var bottomLine = -Height / 2 + BottomFlangeThickness / 2 + zNeutralOffset;
+            var topLine = Height / 2 - TopFlangeThickness / 2 + zNeutralOffset;
+
+            var bottomTip = new Point3D(flangeTip, bottomLine, 0);
+            var bottomCorner = new Point3D(webLine, bottomLine, 0);
+            var topCorner = new Point3D(webLine, topLine, 0);
+            var topTip = new Point3D(flangeTip, topLine, 0);
+            return new List<PointPair>
+            {
+                new PointPair(bottomTip, bottomCorner),
+                new PointPair(bottomCorner, topCorner),
+                new PointPair(topCorner, topTip),
             };
-            return pairs;
         }
 
         public override List<double> GetThicknessesForEachPart()
@@ -246,12 +273,14 @@
 
         /// <summary>
         /// Bounding rectangle minus the open notch, whose height loses both flanges and whose depth
-        /// loses the base Thickness; width 60, height 100, flanges 8 and Thickness 5 give 6000 - 84
-        /// * 55 = 1380.
+        /// loses the web thickness; width 60, height 100, flanges 8 and web 5 give 6000 - 84 * 55
+        /// = 1380.
         /// </summary>
         public double GetArea()
         {
-            return Height * Width - (Height - 2 * BottomFlangeThickness) * (Width - Thickness);
+            var notchHeight = Height - 2 * BottomFlangeThickness;
+            var notchDepth = Width - WebThickness;
+            return Height * Width - notchHeight * notchDepth;
         }
     }
     /// <summary>
